A stored binary block can be a photo, a saved report selection or a mobile session, but nothing on it says what its bytes actually are. Code that shows or serves a picture must guess the format from the file name or decode the whole image just to learn its dimensions. Let a block report the MIME type, width and height of the picture it holds (PNG, JPEG, GIF and BMP), and report nothing when the bytes are not such a picture. Bound screens should be notified of these values when the image data is set. Nothing new should be stored or serialized.

The class summary describes a stored binary block whose purpose is given by IMAGESOURCETYPE. That tells me why a block was saved, not what its bytes are. A photo may be a JPEG or a PNG under the same source type, and ImageData hands back a plain Byte[] either way. Anything that wants to send a content type or reserve space on a page has to work that out for itself.

The file name is the obvious shortcut, and it is a poor one. The upload code copies FileName from whatever was uploaded, so its extension is only a claim by the sender. The mobile session code stores a device id in FileName, so there it is not a file name at all. The bytes are the only evidence that is always present, and the four common picture formats all identify themselves in their first few.

I therefore add three read-only properties next to the persistent ones: ImageDataContentType, ImageDataWidth and ImageDataHeight. The prefix follows ImageDataCRC, which also describes the data. Each is null when there is nothing to report, which suits the nullable Int32 style the class already uses. I prefer null to a fallback such as a generic octet-stream type, because the caller knows better than this class what to do with a block that is not a picture.

The parsing goes into a small internal class, BinaryImageHeader, rather than into BinaryImage. The persistent class is concerned with columns and change notification, and byte offsets would be noise there. Decoding through System.Drawing would give the same answers, but it reads the whole picture, throws on anything it does not recognise, and may need a reference this project does not have. Reading the header needs only the array.

I do not store the results. New columns would mean a schema change and a backfill of existing rows, and they could drift from the data just as any stored copy can. I also keep no cached copy in a field: the properties read _imageData each time, so they are right however that field was filled, including when somebody alters the array in place. The cost is a handful of comparisons and, for JPEG, a hop over a few segments.

PNG is the simplest case. Eight signature bytes identify it, and the width and height sit at offsets 16 and 20, high byte first. For a block with 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20, a caller today receives only the array. With the new properties the same block gives "image/png", 640 and 480.

JPEG has no fixed offset for its size, so the reader walks the segments. Take a file that starts FF D8, then FF E0 with length 00 10, and then has FF C0 00 11 08 01 E0 02 80. The walk starts at position 2, sees marker E0 with length 16 and moves to position 20. There it finds C0, whose height bytes give 480 and width bytes give 640. Markers C4, C8 and CC fall in the same numeric range but are not frame headers, so they are skipped like any other segment.

Skipping by segment length also matters for camera photos, because a thumbnail embedded in an application segment has its own frame header. Searching for the first C0 byte pair would report the thumbnail's size. The walk jumps over the whole segment and never looks inside. It stops at the start of scan or end of image marker, since compressed data follows and no longer obeys the segment layout. Every turn of the loop moves forward by at least one byte, so a corrupt length of zero cannot hang it.

BMP needs more caution, because its signature is only the two letters BM and a text block could begin that way. I also require at least 26 bytes and an info header size between 40 and 124 at offset 14; four printable characters read as an integer land far above that. This leaves out the very old 12-byte header, which I accept in exchange for not mislabelling text. A BMP height may be negative to mean the rows run from the top, so -480 is reported as 480.

Truncated or damaged blocks should degrade, not throw. A block that carries the PNG signature but ends before byte 24 still reports its type, with both sizes null. A width or height that is zero or negative makes both sizes null, because half a size is no use for layout. A null ImageData is treated as an empty array and gives null for all three, and so does a serialized session that matches none of the signatures.

The width and height are those written in the file. A phone photo can carry an orientation tag that asks the viewer to rotate it, and I do not apply that, since the stored dimensions are what a decoder reports as well. For GIF the figure is the logical screen, which is the canvas every frame is drawn on.

The ImageData setter currently calls PropertyHasChanged once, for ImageData itself. A control bound to one of the derived values would then go on showing the old picture's type, so the setter announces the three new names afterwards. The ImageData notification still comes first, but a listener that counts notifications will see three more. PropertyHasChanged probably treats the name only as a key for rules and events; it still has to be checked that the base class does not expect a mapped column behind it. To keep the distinction plain, the new name constants lack the FIELD prefix and carry a comment saying so.

None of the new properties carries DataMember, while the stored ones here do. The class is an opt-in data contract, so the serialized form keeps its members and older clients are unaffected. A grid that generates its columns from public properties would probably gain three, which is worth a look in any screen that binds these objects directly.

Tests should pin the PNG and JPEG examples above, a JPEG with a frame header hidden inside an application segment, a top-down BMP, and a GIF with its low byte first. On the negative side they should cover null, an empty array, text beginning with BM, and a PNG cut off after its signature. One more should set ImageData and check that the three extra property names are raised after the original one, with the new values already readable by then.

@@ -17,7 +17,8 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A stored binary block (photo, saved report selection, mobile session, ...); IMAGESOURCETYPE says which.
+    /// A stored binary block (photo, saved report selection, mobile session, ...); IMAGESOURCETYPE says which.<br />
+    /// For a picture, the ImageDataContentType, ImageDataWidth and ImageDataHeight properties tell its format and size.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ImageData"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BinaryImageSchema.ImageData"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BinaryImageSchema.ImageData"/>.<br />
+        /// A change is also announced for the properties that are worked out from the data.
         /// </summary>
         [DataMember]
         public Byte[] ImageData
@@ -89,6 +91,9 @@
                     OnPropertyChanging(BinaryImageSchema.FIELDIMAGEDATA_PROP, _imageData, "_imageData");
                     _imageData = value;
                     PropertyHasChanged(BinaryImageSchema.FIELDIMAGEDATA_PROP);
+                    PropertyHasChanged(BinaryImageSchema.IMAGEDATACONTENTTYPE_PROP);
+                    PropertyHasChanged(BinaryImageSchema.IMAGEDATAWIDTH_PROP);
+                    PropertyHasChanged(BinaryImageSchema.IMAGEDATAHEIGHT_PROP);
                 }
             }
         }
@@ -184,6 +189,35 @@
                     PropertyHasChanged(BinaryImageSchema.FIELDDATECREATED_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Picture format (not stored)
+
+        /// <summary>
+        /// Gets the MIME type of the picture in <see cref="ImageData"/>,
+        /// or null when the data is not a PNG, JPEG, GIF or BMP picture.
+        /// </summary>
+        public String ImageDataContentType
+        {
+            get { return new BinaryImageHeader(_imageData).ContentType; }
+        }
+
+        /// <summary>
+        /// Gets the width in pixels of the picture in <see cref="ImageData"/>, or null when it is not known.
+        /// </summary>
+        public Int32? ImageDataWidth
+        {
+            get { return new BinaryImageHeader(_imageData).Width; }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of the picture in <see cref="ImageData"/>, or null when it is not known.
+        /// </summary>
+        public Int32? ImageDataHeight
+        {
+            get { return new BinaryImageHeader(_imageData).Height; }
         }
 
         #endregion
@@ -281,6 +315,103 @@
     }
 
     /// <summary>
+    /// Reads the format and size of a picture from its header bytes, without decoding the picture.
+    /// </summary>
+    internal sealed class BinaryImageHeader
+    {
+        private readonly Byte[] _data;
+
+        public String ContentType { get; private set; }
+        public Int32? Width { get; private set; }
+        public Int32? Height { get; private set; }
+
+        public BinaryImageHeader(Byte[] data)
+        {
+            _data = data ?? new Byte[0];
+
+            if (StartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                ContentType = "image/png";
+                if (_data.Length >= 24)
+                    SetSize(Read(16, 4, true), Read(20, 4, true));
+            }
+            else if (StartsWith(0xFF, 0xD8, 0xFF))
+            {
+                ContentType = "image/jpeg";
+                ReadJpegSize();
+            }
+            else if (StartsWith(0x47, 0x49, 0x46, 0x38)) // "GIF8"
+            {
+                ContentType = "image/gif";
+                if (_data.Length >= 10)
+                    SetSize(Read(6, 2, false), Read(8, 2, false));
+            }
+            // "BM" alone could be the start of a text, so the info header size has to fit as well
+            else if (StartsWith(0x42, 0x4D) && _data.Length >= 26
+                && Read(14, 4, false) >= 40 && Read(14, 4, false) <= 124)
+            {
+                ContentType = "image/bmp";
+                Int32 height = Read(22, 4, false);
+                // a negative height means that the rows run from the top
+                SetSize(Read(18, 4, false), height < 0 ? unchecked(-height) : height);
+            }
+        }
+
+        private void ReadJpegSize()
+        {
+            Int32 pos = 2;
+            while (pos + 9 <= _data.Length && _data[pos] == 0xFF)
+            {
+                Byte marker = _data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    pos++; // fill byte
+                    continue;
+                }
+                if (marker == 0xDA || marker == 0xD9)
+                    return; // compressed data or the end: no frame header follows
+
+                // C0..CF are frame headers, except for C4, C8 and CC
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    SetSize(Read(pos + 7, 2, true), Read(pos + 5, 2, true));
+                    return;
+                }
+                pos += 2 + Read(pos + 2, 2, true);
+            }
+        }
+
+        private void SetSize(Int32 width, Int32 height)
+        {
+            if (width > 0 && height > 0)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        private Boolean StartsWith(params Byte[] signature)
+        {
+            if (_data.Length < signature.Length)
+                return false;
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (_data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private Int32 Read(Int32 offset, Int32 count, Boolean highByteFirst)
+        {
+            Int32 result = 0;
+            for (Int32 i = 0; i < count; i++)
+                result = (result << 8) | _data[highByteFirst ? offset + i : offset + count - 1 - i];
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Property names of <see cref="BinaryImage"/>, as PropertyHasChanged and the rules take them.
     /// </summary>
     public static partial class BinaryImageSchema
@@ -292,5 +423,10 @@
         public const string FIELDEMPLOYEEID_PROP = "EmployeeID";
         public const string FIELDFILENAME_PROP = "FileName";
         public const string FIELDDATECREATED_PROP = "DateCreated";
+
+        // Worked out from ImageData; there is no stored field behind these.
+        public const string IMAGEDATACONTENTTYPE_PROP = "ImageDataContentType";
+        public const string IMAGEDATAWIDTH_PROP = "ImageDataWidth";
+        public const string IMAGEDATAHEIGHT_PROP = "ImageDataHeight";
     }
 }
